When a sound ID has several data rows and one of the later rows names a clip that cannot be loaded, making the group fails, but the rows before it have already taken audio sources from the pool. The failed group is dropped, so nothing is left to play on those sources or finish with them, and each retry can tie up more. A sound ID that fails to build should leave the source pool and its data rows exactly as they were. IDs whose clips all load must behave as they do now.

Make does two kinds of work in a single loop. For each data row it loads the clip, and then it looks up the type data, picks an audio source and builds the GameSound. The check for a missing clip sits at the top of each pass, so it only protects the row being handled. By the time row three turns out to have no clip, rows one and two have been through the whole sequence, including claiming a source.

That matters because PLAY and BGM rows each take a free source and mark it employed. On a missing clip the loop breaks and Make returns false, and the existing comment says the manager then drops the whole group. GameSoundGroupMgr does test for false from Make, so the failure is noticed, but the sources already taken go with a group nobody will update. A source is probably handed back when its sound finishes, and that needs the per-frame Update which the manager only gives to groups it owns.

Take an ID with three PLAY rows whose third clip is missing. Under the present lines the first two passes take two sources, call Startup on two sounds and write two clips onto the shared rows; the third pass sets ret to false and breaks. The caller gets false, and two sources are marked employed for nothing. Asking for the same ID four times can tie up as many as eight, provided the pool has that many free. With the new order the same call finds the third clip missing before any source is requested, returns false, and takes zero sources however often it is repeated.

The root cause is the ordering: something that can fail is interleaved with something that has side effects. So I want the fallible part finished first. All clips are loaded into a local list in row order, and only when every one is present does Make go on to claim sources and build sounds. The building loop then takes its clip from the same index in that list, so each row is still paired with its own clip.

The obvious alternative is to keep the loop and undo the work on failure by walking the sounds already built and releasing their sources. I don't like that here. It needs a release operation on the source or its manager whose exact behaviour I would have to check, and it would also have to reverse whatever Startup has done by then, which may include more than the source. Not acquiring anything until success is certain needs no reversal at all, and it stays correct if Startup grows later.

Another option is to run the check in a first pass and load each clip again in the building loop. That doubles the resource lookups, and the second lookup could in principle give a different answer from the first. Keeping the loaded clips avoids both problems for the price of one small list per call. The loading pass gets its own private method next to GetSoundClip, because it is a separate step with its own pass or fail result, and Make reads better as load, then build, then chain.

With the failure handled by an early return, the ret flag in Make has no purpose left. Once the building loop starts, nothing in it can end it early, so BeginTimeSetting runs unconditionally after it and the method ends by returning true. An empty row list still behaves as before: the loading pass has nothing to reject, the Count check skips the building, and Make returns true with no sounds in the group.

There are two other small differences on the failure path, and both are what I want. The shared rows no longer receive clips from an attempt that came to nothing, and the failed group holds no sounds instead of a partial set. Since the caller drops a group on false, the second should not matter to it. The start time is still stamped first, so startTime is set in either case. On success, the order in which sounds are built and sources are claimed does not change; the only shift is that all the clip loads now come before the first claim.

The comments need care too. The one describing rows that stay in the group after a missing clip becomes false and has to go, and the header's summary of Make should state the new order, because that order is the whole point and is easy to lose in a later tidy-up. The remark about the list not being checked for null still holds, and it now sits just before the first use of the list.

A test should pin down the failing case above: three PLAY rows, the last without a clip, expecting false and the same number of free sources before and after. The same set with the missing clip in the first row is worth having as well, since it already takes nothing today and must stay that way. For the success path, two linked rows with valid clips should return true, take one source each, carry their own clips in row order and still have the second row's start chained from the first.

@@ -1,7 +1,8 @@
 /*
- * One playing instance of a sound ID. Make stamps the start time and builds a GameSound for each
- * data row, loading its clip and binding an audio source chosen by play type. It then chains the
- * start times of linked rows. GameSoundGroupMgr owns the groups: it calls Update while Complete is
+ * One playing instance of a sound ID. Make stamps the start time and loads the clips of all data
+ * rows. Only when every clip is there does it build a GameSound for each row, binding an audio
+ * source chosen by play type, so a failed Make takes no source. It then chains the start times of
+ * linked rows. GameSoundGroupMgr owns the groups: it calls Update while Complete is
  * false, and it reads startTime and the First accessors to apply overlap rules.
  */
 using UnityEngine;
@@ -25,23 +26,19 @@
 
     public bool Make(int p_iSoundID, GameSoundSourceMgr p_gameSoundSourceMgr)
     {
-        bool ret = true;
-
         m_StartTime = Time.time;
 
         List<DBSoundData> soundDataList = GameSoundDataMgr.Instance.GetGameSoundDataList(p_iSoundID);
         // The list is not checked for null here, because GameSoundGroupMgr.Make rejects a missing
         // or empty list before creating a group.
+        List<AudioClip> clipList = new List<AudioClip>();
+        // All clips are loaded before the first source is taken. The manager drops the whole group
+        // when it gets false, so a source employed by then would never be given back.
+        if (false == LoadSoundClips(soundDataList, clipList))
+            return false;
+
         if (soundDataList.Count > 0) {
             for (int i = 0; i < soundDataList.Count; i++) {
-                AudioClip clip = GetSoundClip(soundDataList[i].m_ResourceName);
-                // A missing clip ends the loop. Rows already built stay in this group, but the
-                // manager drops the whole group when it gets false.
-                if (clip == null) {
-                    ret = false;
-                    break;
-                }
-
                 DBSoundTypeData gameSoundTypeData = GameSoundDataMgr.Instance.GetGameSoundTypeData(soundDataList[i].m_SoundType);
                 GameSoundSource gameSoundSource = null;
                 // PLAY and BGM rows each take a free source and mark it employed. Other play types
@@ -57,17 +54,16 @@
                 gameSound.gameSoundData = soundDataList[i];
                 // The clip is stored on the shared data row itself, so every group for this ID
                 // works with the same row object.
-                gameSound.gameSoundData.clip = clip;
+                gameSound.gameSoundData.clip = clipList[i];
                 gameSound.gameSoundSoruce = gameSoundSource;
                 gameSound.Startup();
 
                 m_GameSoundList.Add(gameSound);
             }
-            if (ret)
-                BeginTimeSetting();
+            BeginTimeSetting();
         }
 
-        return ret;
+        return true;
     }
 
     // 링크된 사운드의 시작시간 설정
@@ -154,6 +150,25 @@
         return dbSoundData;
     }
     
+    /// <summary>
+    /// Loads the clip of every row into p_clipList, in row order. It stops at the first missing
+    /// clip and returns false. Neither the rows nor the audio sources are touched here.
+    /// </summary>
+    private bool LoadSoundClips (List<DBSoundData> p_soundDataList, List<AudioClip> p_clipList) {
+        bool ret = true;
+        foreach (DBSoundData soundData in p_soundDataList) {
+            AudioClip clip = GetSoundClip(soundData.m_ResourceName);
+            if (clip == null) {
+                ret = false;
+                break;
+            }
+
+            p_clipList.Add(clip);
+        }
+
+        return ret;
+    }
+
     private AudioClip GetSoundClip (string resourceName) {
         AudioClip clip = null;
         clip = NGCResMgr.Instance.GetAudioFromCurrentSet(resourceName);
